When an invoice's debits do not match the expected total, a user whose profile has permission 223 only sees "Contabilização incompleta!". Nothing says how far apart the totals are or which invoice amounts were counted, so finding the wrong amount means redoing the sum by hand. The message should keep its opening words and also give both totals, the difference and the amounts behind the expected total. When an entry is refused must not change.

ContabilizaNota sums the debits into lancamento.Valor and compares that with an expected total written directly inside the if condition. The total is ValorLiquido minus ValorNaoReembolsavel, plus ValorTotalDosDescontos for fleet entries, plus ValorDoDesconto and Retencoes.ValorTotal. Because the sum exists only inside the comparison, nothing is left to report once it fails: the method returns null without permission 223 and throws a fixed text with it. The figures that would explain the refusal are all at hand at that moment and are simply dropped.

Take a net amount of 1000, a discount of 50 and withholdings of 15, with debits that reach only 1050. Today the exception reads "Contabilização incompleta!" and stops there. With the new wording, under a Brazilian culture, it continues with "Débitos de 1.050,00 para um total esperado de 1.065,00 (líquido 1.000,00; desconto 50,00; retenções 15,00), diferença de -15,00." The difference equals the withheld amount, which points straight at the withholding postings. If the debits reach 1065, the comparison passes exactly as it does now and no text is built.

I give the expected total a local name, valorEsperado, and use it both in the comparison and in the message, so the reported figure can never drift from the one that caused the refusal. I keep it as var with the same expression, which leaves the comparison's types and result alone. The wording goes into a private method beside ContabilizaNota, because choosing which amounts to mention takes several conditions that would clutter the check. Returning the details to the profile without the permission would be another option, but null is that path's present answer and callers probably depend on it, so it stays.

Some details matter in the text. The comparison is exact, so debits of 1065.004 against 1065 are refused; with two fixed decimals both would print alike and the message would contradict itself. I therefore show up to four decimals, which gives 1.065,004 and a difference of 0,004. A gap smaller than that would still print as zero, which I accept. Amounts equal to zero are left out, except the net amount, and the fleet discounts total appears only when IsEntradaDeGestaoDeFrotas makes it count. The non-reimbursable amount is labelled as a deduction so that the listed amounts can be added up correctly. I separate them with semicolons, since commas are decimal marks here.

The exception type stays the same and the message still begins with the old sentence, but its full text is longer; it remains to be checked whether any code compares it for equality. A test should pin the 1050 against 1065 case with permission 223, looking for both totals and the -15 difference under a fixed culture. It should also confirm that the same invoice still yields null without the permission, and that a fleet entry lists its discounts total while another entry kind does not.

@@ -189,6 +189,27 @@
                 movimentosDeSaida.Add(movimentoDeSaida);
             }
             return movimentosDeSaida;
+        }
+
+        /// <summary>
+        /// Words the refusal of an entry whose debits miss the expected total: both totals, the
+        /// invoice amounts that make up the expected one, and debits minus expected. Up to 4
+        /// decimals are shown, so that a difference below one cent is still visible.
+        /// </summary>
+        private string DescreveContabilizacaoIncompleta(decimal? valorDosDebitos, decimal? valorEsperado)
+        {
+            var parcelas = new List<string> { string.Format("líquido {0:#,##0.00##}", ValorLiquido) };
+            if (ValorNaoReembolsavel != 0)
+                parcelas.Add(string.Format("não reembolsável a deduzir {0:#,##0.00##}", ValorNaoReembolsavel));
+            if (IsEntradaDeGestaoDeFrotas && ValorTotalDosDescontos != 0)
+                parcelas.Add(string.Format("total dos descontos {0:#,##0.00##}", ValorTotalDosDescontos));
+            if (ValorDoDesconto != 0)
+                parcelas.Add(string.Format("desconto {0:#,##0.00##}", ValorDoDesconto));
+            if (Retencoes.ValorTotal != 0)
+                parcelas.Add(string.Format("retenções {0:#,##0.00##}", Retencoes.ValorTotal));
+
+            return string.Format("Contabilização incompleta! Débitos de {0:#,##0.00##} para um total esperado de {1:#,##0.00##} ({2}), diferença de {3:#,##0.00##}.",
+                valorDosDebitos, valorEsperado, string.Join("; ", parcelas), valorDosDebitos - valorEsperado);
         }
 
         /// <summary>
@@ -278,14 +299,15 @@
             // The expected total is ValorLiquido minus ValorNaoReembolsavel, plus the discounts
             // total for fleet entries, plus ValorDoDesconto, plus the total withheld. For example,
             // net 1000 with a discount of 50 and withholdings of 15 must reach debits of 1065.
-            if (lancamento.Valor != ValorLiquido - ValorNaoReembolsavel + (IsEntradaDeGestaoDeFrotas ? ValorTotalDosDescontos : 0) + ValorDoDesconto + Retencoes.ValorTotal)
+            var valorEsperado = ValorLiquido - ValorNaoReembolsavel + (IsEntradaDeGestaoDeFrotas ? ValorTotalDosDescontos : 0) + ValorDoDesconto + Retencoes.ValorTotal;
+            if (lancamento.Valor != valorEsperado)
             {
                 var usuario = repositorio.Usuarios.Consulta(idUsuario);
                 var permissao = repositorio.PermissoesPorFuncionalidade.ConsultaPermissao(usuario.IdPerfil, 223);
                 if (permissao == null)
                     return null;
 
-                throw new Exception("Contabilização incompleta!");
+                throw new Exception(DescreveContabilizacaoIncompleta(lancamento.Valor, valorEsperado));
             }
 
             // Recalculation happens only after the total check, and the forecast flag is set again
